The date header in printed calendar sections can lay its parts out beyond its own bounds. If the multi-month calendar is taller or wider than the space left after padding, it extends above, below or left of the header. The captions can then get a negative width. If the date and day caption heights add up to more than the header's height, the day caption runs below the header. Padding larger than the header also yields negative sizes. Every part of the header should stay inside the header's padded area, even when the content does not fit.

PositionChildElements starts from RectInsideBorders and shrinks it by the header info's padding if there is any. It then places the parts from the remaining rect. The multi-month calendar gets its size from MonthViewMultiSize, and DrawUtility.AdjustHAlign and AdjustVAlign align it right and centre it vertically. The date caption is stacked at the top with DateCaptionHeight, and the day caption below it with DayCaptionHeight. None of these sizes is ever compared with the space that is actually available.

Take an area 500 wide and 60 high with no padding, a calendar of 150 by 80, a date caption 40 high and a day caption 30 high. Centring an 80-high rect in a 60-high one probably puts the calendar 10 above the top and 10 below the bottom. The captions get 350 of width, which is correct. The date caption covers the top 40. The day caption starts 40 down and is 30 high, so it ends 10 below the header. Drawing spills over whatever the calendar section lays out next.

The width has a worse case. With an area 100 wide and the same 150-wide calendar, right alignment probably puts the calendar's left edge 50 to the left of the area. The existing `availableRect.Width -= monthViewMultiElemRect.Width` then leaves the captions a width of -50. The comment there says right alignment keeps the left edge fixed, so narrowing the width keeps the captions clear of the calendar. That only holds while the calendar fits. Padding has the same problem: if the header is smaller than its padding, AdjustRect probably returns a negative width or height. That value then feeds every rect built afterwards.

I want to clip, not to scale or skip parts. The header info chooses the heights and the calendar size, and the print layout that computed them stays in charge. This element should only ensure that what it positions lies inside its own area. Dropping the calendar or a caption when it does not fit would change which parts print at all, and that is a bigger decision than this layout method should make. Clipping keeps the same children in the same order. It also leaves every result unchanged whenever the content already fits, which is the normal case.

The fix goes in four places. After the padding is applied, a negative width or height becomes zero. After alignment, the calendar rect is intersected with the available rect. The width taken off for the captions is then at most the available width, so it can no longer go negative. I also extend the existing comment to say this. The date caption height becomes the smaller of DateCaptionHeight and the remaining height, and the day caption does the same with what is left after the date caption. Since the available height starts at zero or more and each subtraction is capped by what remains, the height never goes negative.

With the new lines, the first example gives a calendar from the top of the area with height 60. The date caption keeps 40, and the day caption gets Math.Min(30, 20), which is 20, so it ends exactly at the bottom. In the narrow example the calendar becomes 100 wide, starting at the area's left edge, and the captions get width 0 rather than -50. In the 500-wide case with a calendar that fits, nothing changes: the calendar is still 150 wide and the captions still get 350.

Some edge cases need a check. Rectangle.Intersect returns an empty rect when the two rects do not overlap. That cannot happen here, because the calendar is aligned inside the available rect, but a zero-sized area still gives a zero-sized rect at a valid position. Captions clipped to zero height are still added with their text, as before. They just draw nothing. Math comes from System, which is already imported, so no new using is needed. The early return when headerInfo is null and the return when DisplayDateCaptions is false both stay as they are.

A test should lay out a header whose calendar is taller and wider than the area and check that the calendar rect lies within RectInsideBorders and that the caption width is not negative. A second test should make the two caption heights larger than the header and check that the day caption's bottom equals the area's bottom. A third should confirm that content which fits produces exactly the same rects as today.

@@ -193,6 +193,14 @@
 			if ( headerInfo.HasPadding )
 				availableRect = headerInfo.Padding.AdjustRect( availableRect, false );
 
+			// Padding larger than the element leaves a negative size, which would otherwise
+			// flow into the positions and sizes of the child elements below.
+			if ( availableRect.Width < 0 )
+				availableRect.Width = 0;
+
+			if ( availableRect.Height < 0 )
+				availableRect.Height = 0;
+
 			this.ChildElements.Clear();
 
 			if ( headerInfo.IncludeMonthViewMulti && headerInfo.DisplayMonthViewMulti )
@@ -205,12 +213,17 @@
 				DrawUtility.AdjustHAlign( HAlign.Right, ref monthViewMultiElemRect, availableRect );
 				DrawUtility.AdjustVAlign( VAlign.Middle, ref monthViewMultiElemRect, availableRect );
 
+				// A calendar larger than the available area is clipped to it, so that it neither
+				// extends past the edges of the header nor leaves the captions a negative width.
+				monthViewMultiElemRect.Intersect( availableRect );
+
 				this.MonthViewMultiElement.Rect = monthViewMultiElemRect;
 				this.ChildElements.Add( this.MonthViewMultiElement );
 
 				// Right alignment keeps the left edge fixed, so narrowing the width keeps the
 				// captions clear of the calendar. For example, 500 wide with a 150 wide calendar
-				// leaves 350 for the captions.
+				// leaves 350 for the captions. Since the calendar was clipped to the available
+				// area, the remaining width never drops below zero.
 				availableRect.Width -= monthViewMultiElemRect.Width;
 			}
 
@@ -220,7 +233,9 @@
 
 			if (null != headerInfo.DateCaption)
 			{
-				int	dateCaptionHeight = headerInfo.DateCaptionHeight;
+				// The caption gets no more than the height that remains, so that a tall caption
+				// does not extend below the header area.
+				int	dateCaptionHeight = Math.Min( headerInfo.DateCaptionHeight, availableRect.Height );
 
 				Rectangle dateCaptionRect = new Rectangle(availableRect.Left, availableRect.Top, availableRect.Width, dateCaptionHeight);
 
@@ -238,7 +253,8 @@
 
 			if (null != headerInfo.DayCaption)
 			{
-				int dayCaptionHeight = headerInfo.DayCaptionHeight;
+				// Likewise limited to what the date caption left over.
+				int dayCaptionHeight = Math.Min( headerInfo.DayCaptionHeight, availableRect.Height );
 
 				Rectangle dayCaptionRect = new Rectangle(availableRect.Left, availableRect.Top, availableRect.Width, dayCaptionHeight);
 
